When ejecting a card fails, the message Eject hands back is often useless or wrong. If the drive letter cannot be resolved to a volume, the failure is dropped and the caller eventually gets the bare text "Error". If opening that volume fails, the exception escapes Eject entirely, although Eject promises to return failures as text. When a configuration manager call fails, its status code is shown as if it were a Windows error, so a vetoed removal reads like an unrelated system error. Every failure should come back as a returned message that states the actual cause.

Eject's contract is that it never throws for ordinary failures. It returns null on success, the veto name when removal is refused, and otherwise a message that the window shows to the user. Today it keeps that contract in only some cases. The volume lookup runs before the try block. When GetVolumeNameForVolumeMountPoint returns false, the code remembers nothing except that deviceNumber stays -1. It then walks every present disk looking for one that reports -1, finds none, and returns "Error". The Win32 error that explains the failure is never read.

The same placement causes a second problem. GetDeviceNumber is called on the volume name outside the try, so whatever it throws when it cannot open the volume escapes Eject. The caller only does `string eject_result = EjectUtility.Eject(deviceName);` and then works with the string, so an exception there probably reaches the UI unhandled. The fix is to move the volume resolution inside the try. A false return from GetVolumeNameForVolumeMountPoint then becomes a Win32Exception built from Marshal.GetLastWin32Error, and its message names the drive. Any exception from GetDeviceNumber flows into the existing catch that turns ex.Message into the result. The disk search no longer runs against a -1 that nothing can match. Because the lookup now fails early, the comment about deviceNumber staying -1 is no longer true and goes away. The method summary gains a clause saying an unresolvable volume also comes back as a message.

One scoping detail matters. The old code declared `ldn` inside an `if` block that was a sibling of the loop. The loop declares its own `ldn`. If I declared it in the try block, it would enclose the loop's declaration and fail to compile. So I assign `deviceNumber` straight from `GetDeviceNumber(...).DeviceNumber` and give the outer variable no name. The `int error` in the new failure branch sits in its own `if` block, a sibling of the loop, so it does not clash with the loop's `error` locals.

The other half concerns the configuration manager calls. CM_Get_Device_ID and CM_Request_Device_Eject return a CONFIGRET, and the code passes that number to `new Win32Exception(code)`. Win32Exception looks the number up as a system error code, which is a different numbering. Take CR_REMOVE_VETOED, 0x17. Today that becomes Win32Exception(23), whose message is the system text for ERROR_CRC, "Data error (cyclic redundancy check)". A user trying to pull out an SD card would be told the card has a data error. After the fix, the same code yields "CM_Request_Device_Eject failed: the removal was vetoed (CONFIGRET 0x17)."

I considered calling CM_MapCrToWin32Err to translate the code. That means a new import from a different DLL that older systems lack, and for codes like CR_REMOVE_VETOED the mapped Win32 text is still vague. Instead, a small private helper builds the exception itself. It names the failing function and gives a readable reason for the codes that realistically occur here: CR_NO_SUCH_DEVNODE (0x0D) when the card was pulled mid-search, CR_REMOVE_VETOED (0x17), and CR_ACCESS_DENIED (0x33). Any other code gets a generic reason, and the hex value is always included. The helper still returns a Win32Exception, using the constructor that takes both a code and a message, and keeps the CONFIGRET as NativeErrorCode. Since the existing catch only reads ex.Message, the two throw sites change nothing else.

The caller-visible changes are these. For a drive like "Q:\" that is not mounted, the result changes from "Error" to "Cannot find the volume for drive Q:\." followed by the system's text for the error. A volume that cannot be opened now yields a returned message instead of a thrown exception. Configuration manager failures now carry their own explanation. Null on success, veto names, "Error" when no matching removable USB or SD device is found, and every other path stay as they were. The hDevInfo cleanup in finally is unaffected, because the volume failure happens while hDevInfo is still IntPtr.Zero.

A test should pin down three cases: an unmounted drive letter returns a non-null message containing the drive string and does not throw; the helper produces the vetoed text for 0x17 and the generic text with the hex value for an unlisted code such as 0x13; and an empty input still returns null.

@@ -249,9 +249,10 @@
 
         /// <summary>
         /// Returns null on success or for a null or empty drive, and the veto type's name if the
-        /// eject is refused. Any exception produces its message, and "Error" is returned when no
-        /// matching removable USB or SD device is ejected. logicDisk should be a mount point with a
-        /// trailing backslash, for example "E:\", as GetVolumeNameForVolumeMountPoint expects.
+        /// eject is refused. Any exception produces its message, including a drive whose volume
+        /// cannot be resolved, and "Error" is returned when no matching removable USB or SD device
+        /// is ejected. logicDisk should be a mount point with a trailing backslash, for example
+        /// "E:\", as GetVolumeNameForVolumeMountPoint expects.
         /// </summary>
         internal static string Eject(string logicDisk)
         {
@@ -263,22 +264,22 @@
             IntPtr hDevInfo = IntPtr.Zero;
             string result = "Error";
 
-            // Stays -1 when the volume name can't be resolved, so only a disk reporting -1 would
-            // match below.
-            int deviceNumber = -1;
-            StringBuilder uniqueVolumeName = new StringBuilder(1024);
-            // Resolves a drive such as "E:\" to the volume's unique name, which GetDeviceNumber
-            // then opens to learn the disk number.
-            bool ret = GetVolumeNameForVolumeMountPoint(logicDisk, uniqueVolumeName, uniqueVolumeName.Capacity);
-            if (ret)
-            {
-                STORAGE_DEVICE_NUMBER ldn = GetDeviceNumber(uniqueVolumeName.ToString());
-                deviceNumber = ldn.DeviceNumber;
-            }
-
             Guid GUID_DEVINTERFACE_DISK = new Guid(EjectUtility.GUID_DEVINTERFACE_DISK);
             try
             {
+                StringBuilder uniqueVolumeName = new StringBuilder(1024);
+                // Resolves a drive such as "E:\" to the volume's unique name, which GetDeviceNumber
+                // then opens to learn the disk number. Either failure ends the search with its
+                // message instead of comparing disks against an unknown number.
+                if (!GetVolumeNameForVolumeMountPoint(logicDisk, uniqueVolumeName, uniqueVolumeName.Capacity))
+                {
+                    int error = Marshal.GetLastWin32Error();
+                    throw new Win32Exception(error, string.Format("Cannot find the volume for drive {0}. {1}",
+                        logicDisk, new Win32Exception(error).Message));
+                }
+
+                int deviceNumber = GetDeviceNumber(uniqueVolumeName.ToString()).DeviceNumber;
+
                 // Lists only present devices that expose the disk interface, so each memberIndex
                 // below is one disk.
                 hDevInfo = SetupDiGetClassDevs(ref GUID_DEVINTERFACE_DISK,
@@ -428,7 +429,7 @@
                                 int deviceIdResult = CM_Get_Device_ID(parentDevInst, devName, devName.Capacity, 0);
                                 if (deviceIdResult != 0)
                                 {
-                                    throw new Win32Exception(deviceIdResult);
+                                    throw ConfigManagerError("CM_Get_Device_ID", deviceIdResult);
                                 }
 
                                 SP_DEVINFO_DATA parent_da = new SP_DEVINFO_DATA();
@@ -475,7 +476,7 @@
                                 int ejectResult = CM_Request_Device_Eject(da.devInst, out vetoType, vetoName, vetoName.Capacity, 0);
                                 if (ejectResult != 0)
                                 {
-                                    throw new Win32Exception(ejectResult);
+                                    throw ConfigManagerError("CM_Request_Device_Eject", ejectResult);
                                 }
 
                                 if (vetoType == PNP_VETO_TYPE.Ok)
@@ -514,6 +515,33 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed configuration manager call. CONFIGRET codes are not
+        /// Win32 error codes, so the reason is given here instead of letting Win32Exception look up
+        /// an unrelated system message. The code is kept as NativeErrorCode.
+        /// </summary>
+        private static Win32Exception ConfigManagerError(string function, int configRet)
+        {
+            string reason;
+            switch (configRet)
+            {
+                case 0x0D: // CR_NO_SUCH_DEVNODE
+                    reason = "the device is no longer present";
+                    break;
+                case 0x17: // CR_REMOVE_VETOED
+                    reason = "the removal was vetoed";
+                    break;
+                case 0x33: // CR_ACCESS_DENIED
+                    reason = "access is denied";
+                    break;
+                default:
+                    reason = "unexpected configuration manager error";
+                    break;
+            }
+
+            return new Win32Exception(configRet, string.Format("{0} failed: {1} (CONFIGRET 0x{2:X2}).", function, reason, configRet));
         }
 
         /// <summary>
